The calculation tests mostly feed in inputs too simple to tell a correct implementation from a wrong one. Rising sequences, perfectly linear pairs and a MACD that stays at -0.5 can hide real mistakes. The signal could copy the MACD instead of averaging it, the selector moving average's warm-up is never checked, RSI is only tried on a steady rise, and the correlation is never checked away from ±1. I'd like cases with uneven, mixed or falling inputs whose hand-worked answers differ at each step, so a regression in any of these helpers fails a test.

Every input in the current tests is either monotone or perfectly linear. That makes the assertions pass but proves little. In the MACD test the series 1 to 6 gives a MACD of -0.5 at every step once it starts. The check that the signal at the fourth value is -0.5 would therefore also pass if the signal merely repeated the latest MACD, or took the first one, or averaged over the wrong window. A helper that is wrong in any of those ways passes.

The MACD case needs a series whose MACD changes at every step. With 1, 2, 4, 8, 16 and Macd(3, 2, 2), the third value is slow (1+2+4)/3 = 7/3 less fast (2+4)/2 = 3, which is -2/3. The fourth is 14/3 less 6, which is -4/3. The fifth is 28/3 less 12, which is -8/3. The signal at the fourth value can only be -1 if it truly averages -2/3 and -4/3, and at the fifth only -2 if it averages -4/3 and -8/3. I leave the existing 1-to-6 test alone, because it still documents the NaN warm-up. I also leave the divergence sign out of the new case: the existing test only shows it as zero, and I don't want to pin a sign that nothing yet states.

The selector overload of MovingAverage is checked only through Last(), so nothing checks its length or its warm-up. The plain overload's test shows the contract: the output is as long as the input and has NaN until the window fills. The selector form is probably built the same way. Over closes 10, 20 and 30 with a window of 2 it should yield NaN, then 15, then 25. I turn that test into a full-sequence check, so it still confirms the 25 it checks today and also catches a shifted or shortened result.

A window of 1 is the smallest case the averaging supports, and it has no warm-up at all. Every output should equal its input. If the helper always puts NaN in the first slot by some off-by-one, the existing window-3 test would not notice, but this one would.

RSI is only tried on a steady rise. A falling series is the mirror case: closes 4, 3, 2, 1 with a period of 2 have losses and no gains. The relative strength is then 0 and the RSI is 100 - 100/1 = 0. A mixed case matters more, because it is the only one where gain and loss both count. Closes 1, 3, 2 give a gain of 2 and a loss of 1 over a window of 2. The average gain is 1, the average loss 0.5, the relative strength 2, and the RSI 100 - 100/3 = 200/3. There should be two values, one fewer than the three closes, as the existing test describes. I compare with a precision of 10 digits because 200/3 is not exact in binary.

For the standard deviation, the test covers two non-trivial sets and the empty case. A set with no spread is also worth pinning. Three equal values and a single value both have zero deviation in the population form. A sample-form divisor of n-1 would turn the single value into 0/0, which a careless change could bring in.

ComputeCoeff is only tried at exactly 1 and -1, and both fall out of nearly any formula that normalises by the spread. I add three checks. The first is a zero-correlation pair: x = 1, 2, 3 against y = 1, 3, 1 gives x deviations -1, 0, 1 and y deviations -2/3, 4/3, -2/3, whose products sum to 0. The second is an exact intermediate value: x = 1, 2, 4 against y = 3, 5, 6 gives cross products summing to 39/9 and both sums of squares equal to 42/9, so r = 39/42, about 0.93. The third is invariance. Swapping the arguments, or replacing x by 10x + 2 (12, 22, 42), must leave that value unchanged. Pearson's r has these properties, and a helper that mixes up a mean or a divisor usually breaks them.

Edge cases I deliberately avoid: a constant series in ComputeCoeff, where the denominator is zero and the current behaviour is probably NaN or 0 but is not stated anywhere, and a MovingAverage window longer than the input. Asserting either would invent a contract instead of checking one.

All the new expectations are worked out by hand in comments, as the existing tests do. Every case stands alone with no setup. They only add checks. None of the existing assertions is dropped or loosened, and the test file's names and prefixes follow the style already there.

@@ -25,12 +25,23 @@
         }
 
         [Fact]
+        public void MovingAverage_WindowOfOne_ReturnsTheInput()
+        {
+            // A window of 1 is full at every value, so each output is its own input.
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { 1.0, 2, 3 }.MovingAverage(1));
+        }
+
+        [Fact]
         public void MovingAverage_WithSelector_AveragesTheSelectedValue()
         {
             var lstBars = new[] { 10.0, 20, 30 }.Select(c => new PriceBar { Close = c });
 
-            // A window of 2 over closes 10, 20 and 30 ends with (20+30)/2 = 25.
-            Assert.Equal(25.0, lstBars.MovingAverage(b => b.Close, 2).Last());
+            // A window of 2 over closes 10, 20 and 30 has no value at the first close, then gives
+            // (10+20)/2 = 15 and ends with (20+30)/2 = 25.
+            double[] arrResult = lstBars.MovingAverage(b => b.Close, 2).ToArray();
+
+            Assert.True(double.IsNaN(arrResult[0]));
+            Assert.Equal(new[] { 15.0, 25 }, arrResult.Skip(1));
         }
 
         [Fact]
@@ -50,6 +61,25 @@
         }
 
         [Fact]
+        public void Macd_SignalAveragesDifferingMacdValues()
+        {
+            // Over 1, 2, 4, 8 and 16 the MACD changes at every step, so the signal only matches
+            // if it really averages the last two MACD values.
+            MacdPoint[] arrPoints = new[] { 1.0, 2, 4, 8, 16 }.Macd(3, 2, 2).ToArray();
+
+            // Third value: slow (1+2+4)/3 = 7/3 less fast (2+4)/2 = 3 gives -2/3.
+            Assert.Equal(-2.0 / 3, arrPoints[2].Macd, 10);
+            // Fourth value: slow (2+4+8)/3 = 14/3 less fast (4+8)/2 = 6 gives -4/3, and the
+            // signal is (-2/3 + -4/3)/2 = -1.
+            Assert.Equal(-4.0 / 3, arrPoints[3].Macd, 10);
+            Assert.Equal(-1.0, arrPoints[3].Signal, 10);
+            // Fifth value: slow (4+8+16)/3 = 28/3 less fast (8+16)/2 = 12 gives -8/3, and the
+            // signal is (-4/3 + -8/3)/2 = -2.
+            Assert.Equal(-8.0 / 3, arrPoints[4].Macd, 10);
+            Assert.Equal(-2.0, arrPoints[4].Signal, 10);
+        }
+
+        [Fact]
         public void Rsi_OfSteadyRiseIs100_AndYieldsOneValueFewer()
         {
             var lstBars = new[] { 1.0, 2, 3, 4 }.Select(c => new PriceBar { Close = c }).ToList();
@@ -64,6 +94,23 @@
         }
 
         [Fact]
+        public void Rsi_OfSteadyFallIs0_AndOfMixedMovesFollowsGainOverLoss()
+        {
+            var lstFalling = new[] { 4.0, 3, 2, 1 }.Select(c => new PriceBar { Close = c }).ToList();
+
+            // Every step is a loss with no gain, so the relative strength is 0 and so is the RSI.
+            Assert.Equal(0.0, lstFalling.Rsi(2).Last(), 10);
+
+            var lstMixed = new[] { 1.0, 3, 2 }.Select(c => new PriceBar { Close = c }).ToList();
+            double[] arrRsi = lstMixed.Rsi(2).ToArray();
+
+            // Over the window of 2 the gain is 2 and the loss is 1, so the relative strength is
+            // 1/0.5 = 2 and the RSI is 100 - 100/3 = 200/3.
+            Assert.Equal(2, arrRsi.Length);
+            Assert.Equal(200.0 / 3, arrRsi[1], 10);
+        }
+
+        [Fact]
         public void StandardDeviation_IsThePopulationDeviation_AndZeroWhenEmpty()
         {
             Assert.Equal(1.0, new[] { 2.0, 4.0 }.StandardDeviation());
@@ -71,6 +118,9 @@
             // 4, and the square root is 2.
             Assert.Equal(2.0, new[] { 2.0, 4, 4, 4, 5, 5, 7, 9 }.StandardDeviation());
             Assert.Equal(0.0, new double[0].StandardDeviation());
+            // Values that never leave the mean have no spread, whether there are several or one.
+            Assert.Equal(0.0, new[] { 3.0, 3, 3 }.StandardDeviation());
+            Assert.Equal(0.0, new[] { 5.0 }.StandardDeviation());
         }
 
         [Fact]
@@ -78,6 +128,14 @@
         {
             Assert.Equal(1.0, CalculatorEx.ComputeCoeff(new[] { 1.0, 2, 3 }, new[] { 2.0, 4, 6 }), 10);
             Assert.Equal(-1.0, CalculatorEx.ComputeCoeff(new[] { 1.0, 2, 3 }, new[] { 3.0, 2, 1 }), 10);
+            // Deviations -1, 0, 1 against -2/3, 4/3, -2/3 multiply to a sum of 0: no correlation.
+            Assert.Equal(0.0, CalculatorEx.ComputeCoeff(new[] { 1.0, 2, 3 }, new[] { 1.0, 3, 1 }), 10);
+            // Cross products sum to 39/9 and both sums of squares to 42/9, so r = 39/42. Swapping
+            // the arguments or rescaling and shifting one series (10x + 2) leaves it unchanged.
+            double dCoeff = CalculatorEx.ComputeCoeff(new[] { 1.0, 2, 4 }, new[] { 3.0, 5, 6 });
+            Assert.Equal(39.0 / 42, dCoeff, 10);
+            Assert.Equal(dCoeff, CalculatorEx.ComputeCoeff(new[] { 3.0, 5, 6 }, new[] { 1.0, 2, 4 }), 10);
+            Assert.Equal(dCoeff, CalculatorEx.ComputeCoeff(new[] { 12.0, 22, 42 }, new[] { 3.0, 5, 6 }), 10);
             // Inputs of different lengths give 0 instead of throwing.
             Assert.Equal(0.0, CalculatorEx.ComputeCoeff(new[] { 1.0, 2 }, new[] { 1.0, 2, 3 }));
         }
